The "Job done at neighbor's and friends'" section on the order page is decided once, on the first refresh that finds any neighbor job at all. If none of those jobs can be shown, the customer gets a heading with nothing under it, and suitable jobs that arrive later never appear while that page is open. The heading should show only together with at least one photo row, and later refreshes should fill in newly available jobs up to the existing limit of three. Rows already there should stay put, and the same pair of photos should never appear twice.

The neighbor section hangs on a single boolean, `_isNeighborFriendLoaded`. `LoadDataFromServer` looks at it together with the number of jobs held in `PhoneDataSingletonCustomer`. The first time the list is non-empty, the flag flips to true, and the spacer and heading go in immediately. Only after that does the loop start looking for jobs that deserve a row.

So two different questions are being answered by one test. "Is there any job in the list" is not the same as "is there a job worth showing". A job must match the selected service type and have at least two after-job image links, and even then a Lawn_Mowing job builds no row. The heading ignores all three of those rules.

Take a list that holds one job of another service type when the page first appears. Under the present lines the flag becomes true, the spacer and heading are added, and the loop skips the job. The customer sees a title with nothing beneath it. If three matching jobs with two photos each are in the list at the next appearance, the flag blocks the whole block and the bare title stays.

With the new lines the same first run adds nothing, because no row is built. The second run finds three jobs whose photos are not on the page, puts the heading in ahead of the first one, and ends with three rows under it. The section appears when there is something to say, which is the behaviour I want.

A Lawn_Mowing order is the plainest case. `locationEntry` stays null for every such job, so today any non-empty job list yields a heading that can never gain a row. I leave the decision not to build mowing rows alone, since it looks deliberate, and simply let the heading follow the rows. For that service type the section no longer appears at all.

The flag has to give way to something that remembers what is on the page. I keep a list of the image link pairs that already have a row, `_neighborImagePairsShown`. Its count is also the number of rows, so it replaces the local counter and makes the limit of three hold across runs and not just within one loop.

I considered the cheaper fix of setting the flag only once a row exists. That cures the empty heading, but it still freezes the section at whatever the first useful run found. With one matching job at first and two more later, the page would stay at one row although it has space for three. The need is the same in both situations, so half a fix is not worth making.

The other obvious route is to clear the section and rebuild it on every `CreatePage` run. That method runs on every appearance and after a promotion quote, so each return to the page would create fresh `WebImageButton` objects and probably load the photos again. It would also need a container of its own, because the rows sit directly in the content list. Adding only what is missing avoids both and leaves existing rows untouched.

For identity I use the first two links of a job, joined by a line break. Comparing `GbJobStatus` references would be simpler, but the shared list is probably refilled with new objects when data is refreshed, and then every job would look new. The two links are exactly what a row displays, so they are the right definition of "already there". One consequence is that a job listed twice, or two jobs with the same two links, gives one row where today it gives two.

The row itself is added through `Device.BeginInvokeOnMainThread`, and I keep that. It means the row is not yet in the layout when the loop moves on, or even when `CreatePage` is run again soon after. The pair therefore has to be recorded before the add is posted, not inside the callback. Otherwise a second run could queue the same row again and overshoot the limit.

The heading, in contrast, is added directly, just as it is now. When the list of pairs is empty, the spacer and heading go in before the first row is posted, so the order on screen is still spacer, heading, rows. Later runs see a non-empty list and only append rows beneath. The separators belong to the first run and precede the section, so nothing lands between the heading and its rows.

Order among rows becomes order of arrival. Say the first run shows jobs A and B, and the list later reads C, A, B. Today the page keeps A and B. Under the new lines C has an unknown pair and is appended, giving A, B, C, and the loop stops at three. I prefer that to moving photos about under the customer's finger. If a shown job later gets different first photos, it counts as a new pair and may take a free place, while its earlier row stays.

Once three rows are up, the outer condition skips the loop entirely, so later runs cost no more than the old flag check did. An empty job list needs no special test any more, because the loop then has nothing to visit. The front page creates an `OrderPage` and sets the service type on that instance right away, so rows of different types should not mix, and that usage needs no change.

Several comments describe the old one-time behaviour and must be corrected: the summary on `CreatePage`, the note above its call to `LoadDataFromServer`, and that method's own summary. Tests should pin down that no heading exists without a qualifying job, that a later run with new jobs adds heading and rows, that repeated runs on an unchanged list add nothing, that five jobs with distinct photos stop at three rows, and that a duplicated job produces a single row.

@@ -64,10 +64,11 @@
         public  GbLandProperty                          _landPropertySelected;
         public  EnumJobServiceType                      _jobServiceTypeSelected;
         /// <summary>
-        /// Set the first time the neighbor section is appended, so repeated CreatePage runs add
-        /// that section at most once per page instance.
-        /// </summary>
-        private bool                                    _isNeighborFriendLoaded;
+        /// The image link pair of every neighbor row added to this page. Repeated CreatePage runs
+        /// use it to add only jobs that have no row yet, and its count is the number of rows. It
+        /// stays empty until the first row, which is also when the heading is added.
+        /// </summary>
+        private List<string>                            _neighborImagePairsShown        = new List<string>();
 
         // neighbor Image Showing
         private int                                     _neighborFriendShowingMax       = 3;
@@ -315,9 +316,10 @@
 
         /// <summary>
         /// Runs on every appearance and after a promotion quote. Only the first run, while Content
-        /// is still null, appends separators. Later runs just refresh the map, texts, colors, the
-        /// second button's presence and the enabled state. The separators are added before
-        /// LoadDataFromServer so the neighbor section, appended once, ends up below them.
+        /// is still null, appends separators. Later runs refresh the map, texts, colors, the second
+        /// button's presence and the enabled state, and may add further neighbor rows. The
+        /// separators are added before LoadDataFromServer so the neighbor section always ends up
+        /// below them.
         /// </summary>
         protected void CreatePage()
         {            
@@ -349,8 +351,8 @@
             // separators in total and the others one.
             if (Content == null)
                 content_list_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
-            // Appends the neighbor section when it has not been added yet. After that it only
-            // checks its flag.
+            // Adds neighbor rows for jobs that have none yet, so jobs that become available while
+            // the page is open show up on a later run.
             LoadDataFromServer();
             
             // Turns the enum name into a heading, for example Lawn_Mowing becomes "Lawn Mowing".
@@ -401,30 +403,35 @@
         }
 
         /// <summary>
+        /// Appends the spacer and the heading of the neighbor section. LoadDataFromServer calls it
+        /// once per page instance, just before it adds the first neighbor row.
+        /// </summary>
+        private void AddNeighborHeading()
+        {
+            content_list_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(10, Color.White));
+            content_list_stackLayout.Children.Add(new Label()
+            {
+                Text                                = "Job done at neighbor's and friends'",
+                FontSize                            = 15,
+                TextColor                           = Color.DimGray,
+                BackgroundColor                     = Color.White,
+                HorizontalOptions                   = LayoutOptions.StartAndExpand,
+                Margin                              = new Thickness(5, 0, 5, 0),
+            });
+        }
+
+        /// <summary>
         /// Uses the neighbor and friend jobs already held in PhoneDataSingletonCustomer; nothing is
-        /// requested here. Once the list is non-empty, it adds a spacer and a heading, then up to
-        /// _neighborFriendShowingMax rows of two after-job images. The heading is added even when
-        /// no job qualifies for a row.
+        /// requested here. Each run adds a row of two after-job images for every qualifying job
+        /// that has no row yet, until _neighborFriendShowingMax rows are on the page. The heading
+        /// goes in together with the first row, so it never stands alone.
         /// </summary>
         private void LoadDataFromServer()
         {
             #region 0.0 Load neighbor friend
-            if (_isNeighborFriendLoaded == false && PhoneDataSingletonCustomer.Instance.neighborFriendJobStatusGroup.jobStatusList.Count > 0)
-            {
-                _isNeighborFriendLoaded             = true;
-                content_list_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(10, Color.White));
-                content_list_stackLayout.Children.Add(new Label()
-                {
-                    Text                            = "Job done at neighbor's and friends'",
-                    FontSize                        = 15,
-                    TextColor                       = Color.DimGray,
-                    BackgroundColor                 = Color.White,
-                    HorizontalOptions               = LayoutOptions.StartAndExpand,
-                    Margin                          = new Thickness(5, 0, 5, 0),
-                });
-
+            if (_neighborImagePairsShown.Count < _neighborFriendShowingMax)
+            {
                 // 2 images as a group
-                int showingNeighborFriendCount      = 0;
                 // A job qualifies only if its service type equals the selected one and its team
                 // leader has at least two after-job image links. Only the first two links are
                 // shown.
@@ -435,6 +442,14 @@
                     // if has 2 images and same Lawn Type
                     if (jobNeighborFriend.jobServiceType != _jobServiceTypeSelected) continue;
                     if (jobNeighborFriend.team_leader.job_after_image_link_list_remote.Count < 2) continue;
+
+                    // The two links shown in a row identify it. A pair that already has a row is
+                    // skipped, so later runs add only new jobs and a job listed twice gives one
+                    // row.
+                    string imagePair                = jobNeighborFriend.team_leader.job_after_image_link_list_remote[0]
+                                                    + "\n"
+                                                    + jobNeighborFriend.team_leader.job_after_image_link_list_remote[1];
+                    if (_neighborImagePairsShown.Contains(imagePair)) continue;
 
                     StackLayout locationEntry = null;
                     // Image rows are built only for types other than Lawn_Mowing. For a
@@ -487,16 +502,22 @@
 
                     if (locationEntry != null)
                     {
-                        // The add is posted to the main thread and runs after the loop. The count
-                        // below still goes up at once, so the limit is applied in loop order.
+                        if (_neighborImagePairsShown.Count == 0)
+                        {
+                            AddNeighborHeading();
+                        }
+
+                        // The add is posted to the main thread and runs after the loop. The pair is
+                        // recorded at once, so the limit is applied in loop order and another
+                        // CreatePage run cannot queue the same row again.
+                        _neighborImagePairsShown.Add(imagePair);
                         Device.BeginInvokeOnMainThread(() => { 
                             content_list_stackLayout.Children.Add(locationEntry);
                         });
 
-                        showingNeighborFriendCount++;
-                        // For example, five qualifying jobs give three rows; the loop stops after
-                        // the third.
-                        if (showingNeighborFriendCount >= _neighborFriendShowingMax)
+                        // For example, five qualifying jobs with different images give three rows;
+                        // the loop stops after the third. Rows from earlier runs count as well.
+                        if (_neighborImagePairsShown.Count >= _neighborFriendShowingMax)
                         {
                             break;
                         }
